The sample report always gets exactly ten data rows, from row 10 to row 19. Both writers also create a fixed grid of 100 rows ahead of time. So there is no way to produce a longer sample, for example to check how a realistic log looks or how large the file gets. Simply raising the row bound would fail once it passes the pre-built grid.

Callers should be able to choose how many sample rows are written. The default must stay at ten, so today's output is unchanged. A count the legacy .xls format cannot hold should be refused clearly, before anything is written.

Both report builders work the same way. They first create a grid of rows with six cells each: in WriteExcel_xlsx the loop runs `for (int i = 0; i < 100; i++)`, and WriteExcel has the same loop. They then fill the label and value pairs, the header row 9, and the sample rows with `for (int i = 10; i < 20; i++)`. Every later GetRow and GetCell call assumes the row and cell already exist. So the number of sample rows is fixed in three literals per writer: 10 and 20 in the data loop, and 100 in the grid loop. Anyone who wants more rows has to change four loops in step. If they forget the grid, GetRow returns null past row 99 and the next GetCell throws.

What I want is a single setting that says how many sample rows to write. Both writers should read it, and the grid should grow to match it. The timestamps should keep their current rule. The loop variable is both the row index and the seconds offset (`DateTime.Parse("2021/1/20 13:15:00").AddSeconds(i)`), so row 10 holds 13:15:10. I leave that rule alone. Longer samples simply carry on one second per row.

I expose it as a public property, SampleRowCount, backed by a field that defaults to 10. A property suits this class better than extra parameters. Write_to_xlsx, Write_to_xls and the parameterless WriteExcel_xlsx all keep their current signatures, and the static instance in the main window keeps calling Write_to_xlsx with just a path. A setting on the instance reaches all three entry points without touching them. Because the property defaults to ten, every existing call produces the same sheet as before.

I also replace the magic numbers that the setting depends on with named constants. FirstSampleRow is 10, the row right after the header in row 9. MinGridRows is 100, the current grid size. A small helper, GridRowCount, returns Math.Max(MinGridRows, FirstSampleRow + sampleRowCount). The grid never shrinks below the 100 rows it has today, so the default case builds exactly the same rows and cells. It grows only when the sample rows reach past row 99. Both grid loops use this helper, so the "must stay in step" rule lives in one place instead of four loops.

Validation in the setter covers the format-independent limits. A count below 1 makes no sense for a sample report, because the header would have nothing under it. An .xlsx sheet holds at most 1,048,576 rows, so the highest count that fits is 1,048,576 minus 10, which is 1,048,566. I write the comparison as `value > MaxXlsxRows - FirstSampleRow` rather than `FirstSampleRow + value > MaxXlsxRows`. The second form would overflow for values near int.MaxValue and let them through. A bad value throws ArgumentOutOfRangeException at the point of assignment, and the field keeps its old value.

The legacy binary format is stricter. The doc comment on Write_to_xls already notes its 65,536-row limit and says the sheet "stays well within" it. That is only true while the count is small, so the comment has to change. I do not reject large counts in the setter, because the same instance might only ever write .xlsx. Instead, Write_to_xls checks GridRowCount() against MaxXlsRows before it assigns the shared static Iworkbook, and throws InvalidOperationException if the rows would not fit. Checking first matters here. Iworkbook is static and shared by every instance, and SheetClear later removes sheet 0 from it. Replacing it with a fresh HSSF workbook and then failing halfway through WriteExcel would leave that shared state in a worse place than refusing up front. The largest count the .xls path accepts is 65,536 minus 10, which is 65,526, giving rows 0 to 65,535.

I considered two other designs. One was to derive the grid from the data loop by calling CreateRow lazily inside it. But the label rows and the header row also depend on the pre-built grid, so the pre-build would still be needed for them. Another was to take the count as a parameter of WriteExcel. WriteExcel is public, though, and its single string parameter is already the output path. Adding a second parameter there would also mean changing Write_to_xlsx and Write_to_xls to pass it through. That touches more signatures than a property does.

Take the default first, with SampleRowCount left at 10. GridRowCount returns Math.Max(100, 20), which is 100. Both grid loops create rows 0 to 99 as today. Both data loops run from 10 while i is below 20, so rows 10 to 19 hold 13:15:10 to 13:15:19. That is the same sheet as now.

Now set SampleRowCount to 150. Today there is no way to ask for this. If someone just raised the 20, the .xlsx path would hit a null row at index 100. With the new code, GridRowCount returns Math.Max(100, 160), which is 160. The grid covers rows 0 to 159, and the data loop writes rows 10 to 159. The last row gets AddSeconds(159), which is 13:17:39 on 2021/1/20. Both Write_to_xlsx and Write_to_xls accept this count, because 160 rows is far below either limit.

At the top of the range, setting 65,526 and calling Write_to_xls gives a grid of exactly 65,536 rows, so the check passes. Setting 65,527 makes GridRowCount 65,537. Write_to_xls then throws before it touches Iworkbook, and no file is created. The same count is still fine for Write_to_xlsx and WriteExcel_xlsx. Setting 0, a negative number, or 1,048,567 throws from the setter itself.

The xlsx data loop has a comment pinning the example "row 10 holds 13:15:10 and row 19 holds 13:15:19". I rewrite it so it states the general rule and keeps 19 as the default case. The grid comments mention "rows 0 to 99" and "the same 100-row by 6-cell grid". I reword them to say the grid is at least 100 rows and grows with the sample count. The file's header comment says "ten sample rows (10 to 19)", and that becomes the default rather than the only case. Column limits do not change. Six cells per row remain, so the comment about needing more cells beyond column 5 stays true, as does the remark about the 256-column .xls limit.

Some parts are deliberately left alone. WriteExcel_xlsx still writes to its fixed folder, and the metadata rows still say "5 Seconds". The styles stay as they are: styling more cells with the same handful of styles does not add styles to the workbook. The lines that change the default style's format inside the xlsx loop, and the reset of style 0 afterwards, also stay. They run once per sample row, as they already did for ten rows.

A test should cover the following. First, a default instance still produces row 19 as the last filled row and row 20 empty in both formats. Second, with SampleRowCount set to 150, row 159 holds the DateTime for 13:17:39, and the readings 20.1, 30.2 and 1012 sit in the expected columns for each format. Third, assigning 0 throws ArgumentOutOfRangeException and leaves the count at its previous value. Fourth, Write_to_xls with 65,527 throws InvalidOperationException and no file appears at the target path. Fifth, the same instance can still write that count to .xlsx.

@@ -1,6 +1,7 @@
 /*
  * Builds a sample logger report with NPOI. The sheet gets label and value pairs in rows 0 to 6,
- * column headers in row 9, and ten sample rows (10 to 19) whose timestamps are one second apart
+ * column headers in row 9, and SampleRowCount sample rows starting at row 10 (ten by default,
+ * rows 10 to 19) whose timestamps are one second apart
  * and whose readings are fixed. WriteExcel_xlsx builds it in the static XSSF workbook and saves it
  * to a fixed folder under a timestamped name. Write_to_xlsx and Write_to_xls put a new XSSF or
  * HSSF workbook into the shared static Iworkbook and then call WriteExcel, which saves to the
@@ -42,6 +43,51 @@
         IRow SheetRowHSS;
 
         /// <summary>
+        /// Row index of the first sample row. Rows above it hold the label and value pairs and the
+        /// column headers.
+        /// </summary>
+        const int FirstSampleRow = 10;
+        /// <summary>
+        /// Rows created ahead of time even when fewer samples are asked for, so the label, header
+        /// and sample rows always exist.
+        /// </summary>
+        const int MinGridRows = 100;
+        /// <summary>
+        /// The legacy .xls format holds at most 65,536 rows (indexes 0 to 65,535).
+        /// </summary>
+        const int MaxXlsRows = 65536;
+        /// <summary>
+        /// The .xlsx format holds at most 1,048,576 rows.
+        /// </summary>
+        const int MaxXlsxRows = 1048576;
+
+        int sampleRowCount = 10;
+        /// <summary>
+        /// Number of sample rows written below the headers, one second apart. Defaults to 10,
+        /// which gives rows 10 to 19. Must be at least 1 and must fit in an .xlsx sheet; the .xls
+        /// path checks its smaller limit when it runs.
+        /// </summary>
+        public int SampleRowCount
+        {
+            get { return sampleRowCount; }
+            set
+            {
+                if (value < 1 || value > MaxXlsxRows - FirstSampleRow)
+                    throw new ArgumentOutOfRangeException("value", value, "SampleRowCount must be between 1 and " + (MaxXlsxRows - FirstSampleRow) + ".");
+                sampleRowCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows to create ahead of time: at least MinGridRows, more when the sample rows
+        /// reach past it.
+        /// </summary>
+        int GridRowCount()
+        {
+            return Math.Max(MinGridRows, FirstSampleRow + sampleRowCount);
+        }
+
+        /// <summary>
         /// Starts from a new workbook on each call, so nothing from an earlier run carries over
         /// into the saved file.
         /// </summary>
@@ -71,10 +117,11 @@
             #region Create_Excel_Row / Column
 
 
-            // Creates rows 0 to 99, each with cells 0 to 5, ahead of time, because the later
-            // GetRow and GetCell calls assume these already exist. Writing beyond row 99 or column
-            // 5 would need more rows or cells created first.
-            for (int i = 0; i < 100; i++)
+            // Creates at least rows 0 to 99, and more when the sample rows reach past row 99, each
+            // with cells 0 to 5, ahead of time, because the later GetRow and GetCell calls assume
+            // these already exist. Writing beyond column 5 would need more cells created first.
+            int gridRows = GridRowCount();
+            for (int i = 0; i < gridRows; i++)
             {
                 InfoSheetXSS.CreateRow(i);
                 SheetRowXSS = (XSSFRow)InfoSheetXSS.GetRow(i);
@@ -139,9 +186,10 @@
 
             //日付等書式
             IDataFormat format = workbookXSS.CreateDataFormat();
-            // i is both the row index and the seconds offset: row 10 holds 13:15:10 and row 19
-            // holds 13:15:19.
-            for (int i = 10; i < 20; i++)
+            // i is both the row index and the seconds offset: row 10 holds 13:15:10, and each
+            // further sample row is one second later (row 19 holds 13:15:19 with the default
+            // count of ten).
+            for (int i = FirstSampleRow; i < FirstSampleRow + sampleRowCount; i++)
             {
                 SheetRowXSS = (XSSFRow)InfoSheetXSS.GetRow(i);
 
@@ -191,10 +239,13 @@
         }
         /// <summary>
         /// Same as Write_to_xlsx, but uses the legacy binary .xls format. That format is limited to
-        /// 65,536 rows and 256 columns, which this sheet stays well within.
+        /// 65,536 rows and 256 columns. The six columns always fit; a SampleRowCount whose rows
+        /// would not fit is refused before the shared Iworkbook is replaced.
         /// </summary>
         public void Write_to_xls(string path)
         {
+            if (GridRowCount() > MaxXlsRows)
+                throw new InvalidOperationException("SampleRowCount " + sampleRowCount + " does not fit in an .xls sheet; at most " + (MaxXlsRows - FirstSampleRow) + " sample rows are allowed.");
             Iworkbook = new HSSFWorkbook();
             WriteExcel(path);  // 輸出excel檔案
         }
@@ -228,9 +279,10 @@
             fInt.DataFormat = createHelper.CreateDataFormat().GetFormat("0");
 
 
-            // Creates the same 100-row by 6-cell grid as the xlsx path, because every GetRow and
-            // GetCell below depends on it.
-            for (int i = 0; i < 100; i++)
+            // Creates the same grid as the xlsx path, at least 100 rows by 6 cells and longer when
+            // the sample rows need it, because every GetRow and GetCell below depends on it.
+            int gridRows = GridRowCount();
+            for (int i = 0; i < gridRows; i++)
             {
                 InfoSheetHSS.CreateRow(i);
                 SheetRowHSS = InfoSheetHSS.GetRow(i);
@@ -290,7 +342,7 @@
             SheetRowHSS.GetCell(3).SetCellValue("Temperature");
             SheetRowHSS.GetCell(4).SetCellValue("Atmospheric Pressure");
 
-            for (int i = 10; i < 20; i++)
+            for (int i = FirstSampleRow; i < FirstSampleRow + sampleRowCount; i++)
             {
                 SheetRowHSS = InfoSheetHSS.GetRow(i);
 
